Every audio source written into a scene takes its volume, mute, loop, play-on-load and preload values from the one exporter-wide options object. So all clips in a scene get the same playback settings. A looping background track cannot sit next to one-shot effects, and a quieter clip cannot be exported at a lower volume. Each audio source should be able to carry its own value for any of these five settings. Settings left unset on a source should still come from the shared options. Exports that set nothing per source must produce exactly the JSON they produce today.

Today the component knows only three things of its own: the node index it attaches to, the clip's Guid and its 16 character id. Everything about how the clip plays is read inside Write from the CocosOptions passed in. The five values involved are options.Volume, options.Muted, options.Looped, options.PlayOnLoad and options.Preload. The exporter creates each source with the three-argument constructor and then calls Write with the same m_options for every file. So whatever is in that one object ends up in every "_volume", "_mute", "_loop", "playOnLoad" and "preload" entry. There is no way to say that one clip should loop and the next should not.

What I want is a per-source override for each of the five settings. An override that is not set must fall back to the options. Nullable fields fit this well: float? for volume and bool? for the four flags, with null meaning "no opinion, use the options". They start out null, so a source built exactly as the exporter builds it now writes exactly what it writes today. The constructor signature stays as it is, and neither Write call site needs to change.

The code suggests another route: give each source its own CocosOptions and pass that to Write instead of the shared one. I prefer not to. It would push the choice of options into every caller. It also cannot express "override only the loop flag, inherit the rest", because an options object always carries all five values. I would also have to copy it correctly whether it is a class or a struct. Nullable overrides keep the choice per setting. They keep the existing Write signature, with its ref CocosOptions parameter, as the single place the fallback comes from.

Volume needs one bit of care. I only know that options.Volume can be formatted with an IFormatProvider, not its exact numeric type. So I do not mix the override and the option in one ?? expression, which might not compile if the two types do not convert. Instead I pick the string. If m_volume has a value, I format m_volume.Value with CultureInfo.InvariantCulture and lower-case it. Otherwise I keep the current expression on options.Volume unchanged. Both branches then go through the same invariant formatting, so "0.5" stays "0.5" on any locale and an exponent such as "1E-05" still comes out as "1e-05". The comment about invariant formatting remains true for both paths.

The four flags share one pattern, so I add a small private static helper. It takes the nullable override and the fallback bool and returns (overrideValue ?? fallback).ToString().ToLower(). This is the same True/False to true/false lowering the file already does inline, and the bool.ToString comment moves into the helper, where it still describes what happens. Write then calls the helper with m_muted and options.Muted, m_looped and options.Looped, and so on. The key names, their order, the trailing commas and the final "_id" line all stay exactly as they are, so the JSON layout does not change.

The public surface is five nullable properties named Volume, Muted, Looped, PlayOnLoad and Preload. The names match the option fields, so it is obvious which setting each one overrides. The Volume setter rejects values outside 0 to 1 and NaN with an ArgumentOutOfRangeException. A value like that would only produce a broken or meaningless "_volume" entry in the scene, and the range check on its own would let NaN through, because every comparison with NaN is false. Null is always accepted. That is how a caller goes back to inheriting. I also add a method that clears all five overrides at once, for a caller that reuses a source object and wants the shared options back without resetting each property.

Two comments need updating. The options parameter on Write is documented only as "Options structure". Now it should say that it supplies every playback setting not overridden on the source. The new fields get a comment explaining that null means the exporter-wide value is written.

Here is an example. Say the options hold Volume 0.5, Muted false, Looped false, PlayOnLoad true and Preload true. Under the present lines, every source writes "_volume": 0.5, "_mute": false, "_loop": false, "playOnLoad": true and "preload": true, with no exceptions. Under the new lines, a source with no overrides writes exactly the same five lines. A source with Looped set to true and Volume set to 0.25 writes "_volume": 0.25 and "_loop": true, and it still writes "_mute": false, "playOnLoad": true and "preload": true from the options. Setting Volume to 1.5 throws before anything is written. After clearing the overrides, the source is back to the all-options output.

Tests should pin down several cases. With no overrides, Write must produce the same lines as before for a given options object, comparing the whole list of inserted strings. Each flag override must change only its own line. The volume override must be formatted invariantly under a culture that uses a decimal comma. Out-of-range and NaN volumes must be rejected, while 0 and 1 are accepted as the boundaries. Clearing the overrides must restore the fallback. It is also worth checking that pos still advances by the same count, since the exporter relies on insertionPos moving past each component.

On the caller side, the exporter currently sets nothing per source, so this is purely additive for now. Wiring per-file settings into the exporter, for example from a table keyed by file name like m_dictAudioGuids, is probably the next step. It belongs to that class, though, not to the component's own output.

@@ -18,6 +18,13 @@
         /// </summary>
         private Guid          m_uuID;      // unique ID of the asset.
         private string        m_ID;        // 16 character id...
+
+        // Per-source playback overrides; null means the exporter-wide CocosOptions value is written.
+        private float?        m_volume;
+        private bool?         m_muted;
+        private bool?         m_looped;
+        private bool?         m_playOnLoad;
+        private bool?         m_preload;
 
         /// <summary>
         /// ID of the node this audio source is attached to.
@@ -47,6 +54,56 @@
         }
 
         /// <summary>
+        /// Volume for this source only, from 0 to 1. Null uses the options volume.
+        /// </summary>
+        public float? Volume
+        {
+            get { return m_volume; }
+            set
+            {
+                if(value.HasValue && (float.IsNaN(value.Value) || value.Value < 0.0f || value.Value > 1.0f))
+                    throw new ArgumentOutOfRangeException("value", "Volume must lie between 0 and 1.");
+                m_volume = value;
+            }
+        }
+
+        /// <summary>
+        /// Mute flag for this source only. Null uses the options value.
+        /// </summary>
+        public bool? Muted
+        {
+            get { return m_muted; }
+            set { m_muted = value; }
+        }
+
+        /// <summary>
+        /// Loop flag for this source only. Null uses the options value.
+        /// </summary>
+        public bool? Looped
+        {
+            get { return m_looped; }
+            set { m_looped = value; }
+        }
+
+        /// <summary>
+        /// Play-on-load flag for this source only. Null uses the options value.
+        /// </summary>
+        public bool? PlayOnLoad
+        {
+            get { return m_playOnLoad; }
+            set { m_playOnLoad = value; }
+        }
+
+        /// <summary>
+        /// Preload flag for this source only. Null uses the options value.
+        /// </summary>
+        public bool? Preload
+        {
+            get { return m_preload; }
+            set { m_preload = value; }
+        }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="nodeID">ID of the node the source references.</param>
@@ -60,11 +117,23 @@
         }
 
         /// <summary>
+        /// Drop every per-source playback override so all settings come from the options again.
+        /// </summary>
+        public void ClearPlaybackOverrides()
+        {
+            m_volume     = null;
+            m_muted      = null;
+            m_looped     = null;
+            m_playOnLoad = null;
+            m_preload    = null;
+        }
+
+        /// <summary>
         /// Write the audio source element to the lines at the given position.
         /// </summary>
         /// <param name="lines">List of lines to write element to.</param>
         /// <param name="pos">Position in list of lines.</param>
-        /// <param name="options">Options structure.</param>
+        /// <param name="options">Options structure; supplies every playback setting not overridden on this source.</param>
         public void Write(ref List<string> lines, ref int pos, ref CocosOptions options, bool bLastNode)
         {
             lines.Insert(pos++, "  {");
@@ -79,12 +148,15 @@
             lines.Insert(pos++, "      \"__uuid__\": \"" + m_uuID.ToString() + "\"");
             lines.Insert(pos++, "    },");
             // Volume is formatted with the invariant culture, so JSON gets "0.5" on any locale.
-            lines.Insert(pos++, "    \"_volume\": " + options.Volume.ToString(System.Globalization.CultureInfo.InvariantCulture).ToLower() + ",");
-            // bool.ToString gives "True"/"False"; lowering gives the JSON literals true/false.
-            lines.Insert(pos++, "    \"_mute\": " + options.Muted.ToString().ToLower() + ",");
-            lines.Insert(pos++, "    \"_loop\": " + options.Looped.ToString().ToLower() + ",");
-            lines.Insert(pos++, "    \"playOnLoad\": " + options.PlayOnLoad.ToString().ToLower() + ",");
-            lines.Insert(pos++, "    \"preload\": " + options.Preload.ToString().ToLower() + ",");
+            string volume = m_volume.HasValue
+                ? m_volume.Value.ToString(System.Globalization.CultureInfo.InvariantCulture).ToLower()
+                : options.Volume.ToString(System.Globalization.CultureInfo.InvariantCulture).ToLower();
+            lines.Insert(pos++, "    \"_volume\": " + volume + ",");
+            // Each flag uses this source's override when set, otherwise the exporter-wide option.
+            lines.Insert(pos++, "    \"_mute\": " + FormatFlag(m_muted, options.Muted) + ",");
+            lines.Insert(pos++, "    \"_loop\": " + FormatFlag(m_looped, options.Looped) + ",");
+            lines.Insert(pos++, "    \"playOnLoad\": " + FormatFlag(m_playOnLoad, options.PlayOnLoad) + ",");
+            lines.Insert(pos++, "    \"preload\": " + FormatFlag(m_preload, options.Preload) + ",");
             lines.Insert(pos++, "    \"_id\": \"" + m_ID + "\"");
 
             if(bLastNode)
@@ -92,5 +164,16 @@
             else
                 lines.Insert(pos++, "  },");
         }
+
+        /// <summary>
+        /// JSON literal for a playback flag, taking the override when set and the fallback otherwise.
+        /// </summary>
+        /// <param name="overrideValue">Per-source value, or null to inherit.</param>
+        /// <param name="fallback">Value from the options structure.</param>
+        private static string FormatFlag(bool? overrideValue, bool fallback)
+        {
+            // bool.ToString gives "True"/"False"; lowering gives the JSON literals true/false.
+            return (overrideValue ?? fallback).ToString().ToLower();
+        }
     }
 }
